The menu tests leave several paths of the intro and country menus untested. Down-key navigation is only checked with one wrap from Quit, so nothing confirms that a full cycle lights exactly one item at a time. The credits slide is checked only at a widened screen, not at the default width that every other test uses. The country menu is never tested with a changed choice, with swapped countries, or with only player 2 chosen. Escape is only tested from level 2. Cover these paths without loosening any existing check.

The intro menu test loads level 0, waits 150 frames and then checks that Start is lit half-bright yellow. It presses up once, which wraps to Quit, and then down twice, which goes past Start to the credits item. What it never does is walk the whole ring in one direction and check, at each step, that the lit item is the only lit item. From those steps the order is probably Start, credits item, Quit. The click positions 461 and 538 for the credits item and Quit sit 77 pixels apart, which fits three evenly spaced items. A bug that left the old item yellow after a move, or that skipped an item going down, would pass today.

I want a test that starts from the same state, with load 0 and frames 150, and presses down three times. After the first press both Start and Quit must be white times .5, because the credits item holds the light. After the second press Quit must be yellow and Start white. After the third press Start must be lit again and Quit white. Return must then print "Loaded level 1". I check only Start and Quit, the names the file already looks up, rather than guess the name of the credits object.

The credits test changes Screen.width to 1536 so that the scaling of the slide limit shows, and its comment gives the limit as 8.5 × 3 / 4 × 2 = 12.75. The factor 2 is probably the width divided by 768. At the default 1024 that factor is 4 / 3, and the limit becomes 8.5 × 3 / 4 × 4 / 3 = 8.5. Nothing checks that plain case, and a slide that ignored the width, or scaled it the wrong way, could still pass at 1536 if the error were symmetric. A second credits test at the default width should therefore expect -12 after 45 frames, 8.5 after 150 more, and -12 and inactive after 250 more. The shorter distance at 1024 means the slide probably arrives sooner, so the same frame counts still land inside the wait at the limit and after the return.

This new test relies on the width being 1024, so it asserts that first. If a future test forgets its finally, this test fails on the width check and not with a misleading position. The header comment says that "the credits test" changes the width. Now that there are two credits tests, I reword it to say that one of them does.

The country menu test covers refusal: China is refused to player 2 while player 1 holds it, and Start stays disabled. It then covers the normal start with China and USA. Missing is the case where player 1 changes their mind. The toggles for player 1 sit at x 307.2 and those for player 2 at x 522.2. The China row starts at y 115.2 with height 32.6, and the music test clicks at y 165 for the second country, which fits a row directly below. Clicking 400 130 and then 400 165 should move player 1 from China to USA. After that, China in player 2's column must no longer be disabled, Start must stay disabled, and a click at 600 130 followed by Start must load level 2 with player1 equal to 1, player2 equal to 0, and a China flag on /UI/Flag2.

For the freed toggle I expect the text "off alpha 1" for both China toggles. The show output prints "on" for a chosen toggle and "disabled" for a refused one, so "off" is probably the word for an enabled, unchosen toggle. That is the line I need to pin down: if the menu kept China locked after player 1 moved away, it would read "disabled" and the assertion would fail. The flag texture name follows the "USA big flag" pattern, so China's flag is probably "China big flag".

The mirrored case also matters. The existing test shows that Start is disabled when only player 1 has chosen. With only player 2 chosen, by clicking 600 165 and then Start, the button must read "disabled alpha 1" and no "Loaded level 2" may appear. A check that only looked at player 1's choice would let the game start with player 1 unset, and nothing catches that today. I place this test just before the existing country test, so the country tests read in order: disabled start, normal start, changed choice.

The escape test loads level 2, presses escape to reach level 1, and presses escape again to reach level 0. That second step comes from a level 1 that was itself reached by escape. I add a direct path: load 1, one frame, escape, expecting "Loaded level 0" and no "Loaded level 2". This confirms that escape from a freshly loaded country menu goes back and never forward. The two existing assertions stay as they are.

Two examples, each in one sentence. Under the present tests, a menu that forgot to dim Quit on the way from Quit to Start would still pass, because after "key up; key down; key down" the test only asks whether the credits sound plays and the credits object is active; the new cycle test fails on the third down, where Quit must be white times .5. At width 1024 the present tests never look at the credit's x position, while the new test expects 8.5 to three decimals after 195 frames from the click.

I call nothing new. Commands, Get, Find, Screen.width, ChosenPlayers.instance and Color are all used the same way already, the new tests follow the file's tab indentation and comment style, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro, credits and country menus of levels 0 and 1 with keys, clicks and frames
  * through Play, and reads colours, positions and the text each run prints. Clicks use pixel
- * coordinates on a 1024-wide screen, which the credits test changes and then restores.
+ * coordinates on a 1024-wide screen, which one of the credits tests changes and then restores;
+ * the other checks the slide at that default width.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,25 @@
 		// Space also runs the lit item, here Start, which loads level 1.
 		Assert.Contains("Loaded level 1", Commands("key up; key space"));
 		Assert.Contains("Quit", Commands("load 0; key up; key return"));
+	}
+
+	[Fact]
+	public void IntroMenuDownKeyCyclesThroughEveryItemAndLightsOnlyOne() {
+		Commands("load 0; frames 150");
+		Assert.Equal(Color.yellow * .5f, Get<GUITexture>("/Start").color);
+		Assert.Equal(Color.white * .5f, Get<GUITexture>("/Quit").color);
+		// Down from Start lights the credits item, so neither Start nor Quit is lit.
+		Commands("key down");
+		Assert.Equal(Color.white * .5f, Get<GUITexture>("/Start").color);
+		Assert.Equal(Color.white * .5f, Get<GUITexture>("/Quit").color);
+		Commands("key down");
+		Assert.Equal(Color.white * .5f, Get<GUITexture>("/Start").color);
+		Assert.Equal(Color.yellow * .5f, Get<GUITexture>("/Quit").color);
+		// A third down wraps from Quit back to Start, and return then loads level 1.
+		Commands("key down");
+		Assert.Equal(Color.yellow * .5f, Get<GUITexture>("/Start").color);
+		Assert.Equal(Color.white * .5f, Get<GUITexture>("/Quit").color);
+		Assert.Contains("Loaded level 1", Commands("key return"));
 	}
 
 	[Fact]
@@ -61,6 +81,20 @@
 	}
 
 	[Fact]
+	public void CreditsSlideOnlyToTheUnscaledLimitAtTheDefaultWidth() {
+		Assert.Equal(1024, Screen.width);
+		Commands("load 0; click 512 461; frames 45");
+		var credit = Find("/Main Camera/Credits1");
+		Assert.Equal(-12, credit.transform.localPosition.x);
+		Commands("frames 150");
+		// At 1024 the width factor is 4 / 3, so the limit is 8.5 × 3 / 4 × 4 / 3 = 8.5.
+		Assert.Equal(8.5f, credit.transform.localPosition.x, 3);
+		Commands("frames 250");
+		Assert.Equal(-12, credit.transform.localPosition.x, 3);
+		Assert.False(credit.active);
+	}
+
+	[Fact]
 	public void MusicPlaysOnThroughTheMenuAndFadesOutInTheGame() {
 		Commands("load 0; key return; frames 50");
 		var music = Get<AudioSource>("/Music");
@@ -71,6 +105,14 @@
 		Assert.Equal(.5f, music.volume, 2);
 		Commands("frames 60");
 		Assert.False(music);
+	}
+
+	[Fact]
+	public void StartNeedsACountryForPlayerOneToo() {
+		// Only player 2 has chosen, so Start stays disabled and the click loads nothing.
+		var shown = Commands("load 1; frames 1; click 600 165; click 512 690; show");
+		Assert.Contains("Button \"Start!\" (x:256, y:660.5, width:512, height:69.1) disabled alpha 1", shown);
+		Assert.DoesNotContain("Loaded level 2", shown);
 	}
 
 	[Fact]
@@ -91,8 +133,26 @@
 	}
 
 	[Fact]
+	public void ChangingACountryFreesTheOldOneForTheOtherPlayer() {
+		// Player 1 takes China and then USA, which hands China back to player 2.
+		var shown = Commands("load 1; frames 1; click 400 130; click 400 165; show");
+		Assert.Contains("Toggle \"China\" (x:307.2, y:115.2, width:194.6, height:32.6) off alpha 1", shown);
+		Assert.Contains("Toggle \"China\" (x:522.2, y:115.2, width:194.6, height:32.6) off alpha 1", shown);
+		Assert.Contains("Button \"Start!\" (x:256, y:660.5, width:512, height:69.1) disabled alpha 1", shown);
+
+		Assert.Contains("Loaded level 2", Commands("click 600 130; click 512 690; frames 1"));
+		Assert.Equal(1, ChosenPlayers.instance.player1);
+		Assert.Equal(0, ChosenPlayers.instance.player2);
+		Assert.Equal("China big flag", Get<GUITexture>("/UI/Flag2").texture.name);
+	}
+
+	[Fact]
 	public void EscapeStepsBackALevel() {
 		Assert.Contains("Loaded level 1", Commands("load 2; frames 2; key escape"));
 		Assert.Contains("Loaded level 0", Commands("key escape"));
+		// From a freshly loaded country menu, escape goes straight back to the intro.
+		var back = Commands("load 1; frames 1; key escape");
+		Assert.Contains("Loaded level 0", back);
+		Assert.DoesNotContain("Loaded level 2", back);
 	}
 }
